The suit sound tests only ever send well-formed payloads, apart from one client-side broadcast whose clip index is one past Orange's three jump clips. Nothing checks what happens when a request or broadcast names a negative clip, a player or suit past the end of the lists, a suit with no jump group, or arrives a byte short. Nothing checks what a host jump sends when the wearer's suit has no jump clips. These messages come from other machines, so the server and clients must drop bad ones without playing, applying or forwarding anything. The tests should pin that down.

The payloads in these tests are built by Host.Payload from three integers: a player index, a suit index and a clip index. Every request and broadcast the tests feed in is well-formed, with one exception. In the client half of ServerForwardsOnlyThePlayersOwnRequestAndAClientIgnoresAnIndexOutsideTheGroup, a broadcast carries clip index 3 for Orange, whose group is Orange_Jump, Orange_Jump_1 and Orange_Jump_2. That single check is the only coverage of bad input.

The gap matters because the named messages are the one place where data crosses between machines. A client can send the server any bytes under "BM_Suits.Jump.Request" or "BM_Suits.SuitUp.Request". A client can receive any broadcast. The ownership rule is tested: client 1's request for player 1 is dropped. But a request that passes ownership and then names a clip, suit or player outside the lists is not tested at all. Neither is a payload too short to hold all three indexes. If the production code reads those without bounds checks, it would throw inside the message handler, or index past a clip group. Worse, the server could rebroadcast the bad payload to everyone.

I could write tests that assert exceptions. That would fix the wrong behaviour in place: a message handler that throws on network input is exactly what I want ruled out. The behaviour that fits how the file already treats index 3 is silent dropping. The message is ignored, nothing is sent, and the state visible through Orange.jumpAudio or a player's movementAudio stays as it was. I pin that down on every side.

For the server, I add a test in which client 2, who owns player 1 here, sends jump requests whose only fault is their indexes. There is clip 3 and clip -1 for Orange. There is a suit index equal to the number of unlockables, which is one past the last. There is suit 1 with clip 0; the first test shows suit 1 has a null jumpAudio, so it has no jump group and clip 0 lies outside an empty one. The last is a payload one byte short. After all of these, server.Sent must be empty, and Orange.jumpAudio must still be "Orange_Jump", the first clip the round gives. Today, with the valid Payload(1, 0, 2) from client 2, the server sends one broadcast and sets Orange_Jump_2. With Payload(1, 0, 3) the new test expects no broadcast and Orange_Jump unchanged. A player index past the list gets its own check after that, with its own comment. Such a player has no owning client, so it is dropped for two reasons at once, and I don't want the comment to overclaim.

I need the player count and the suit count, but I don't know whether Host.Players and unlockables are arrays or lists. The LINQ Count() extension works for both, and System.Linq is already imported. So I add two small expression-bodied properties next to Local, Orange and Messaging. For the short payload, I take all but the last byte of a whole one. SentMessage.Payload goes through BitConverter.ToString and is compared directly with Host.Payload output, so Host.Payload returns a byte array. A private Truncated helper built on Take and ToArray keeps the three uses readable.

On the client side, I extend the existing check rather than writing a second client test, since that test already has the client session running. Next to index 3, I send a broadcast with index -1. I also send one for a player at PlayerCount and a truncated one. Both of those carry clip 2, so a handler that failed to drop them would visibly switch Orange.jumpAudio to Orange_Jump_2. The comment above the index-3 line must now cover -1 as well, so I reword it. I also assert Assert.Single on Messaging.Sent at the end. The one request the local jump produced is still the only thing the client has sent; receiving broadcasts, bad or good, makes it send nothing.

For suit-up, a new test sends "BM_Suits.SuitUp.Request" from client 2 for player 1 with three payloads. The suit index is SuitCount in one and -1 in another. The third is a truncated Payload(1, 1, 0). Messaging.Sent must stay empty. Then the same request with the whole payload must still go through: Green_SuitUp plays on player 1 and exactly one message goes out carrying that payload. This positive control keeps the empty-list assertion honest. Without it, a server that dropped every suit-up request would pass.

The host's own jump path has an edge too. HostJumpsWalkShuffledPasses… already checks that a remote player's jump sends nothing. I add the case of the local player wearing suit 1, which has no jump group. There is no clip whose index could go in a broadcast, so the sent count must not change. Presumably the production code guards this today by finding no clip, but no test says so. A host that sent clip index 0 for an empty group would push an invalid broadcast to every client.

A few things I keep fixed. The constructor resets the local player to suit 0 and runs a round, so each new test starts from Orange with jumpAudio "Orange_Jump". I rely on that rather than setting state by hand. I send requests from client id 2 throughout, because the existing test establishes that client 2 owns player 1. That way ownership is never the reason a message is dropped, except in the one case I call out.

No existing assertion is loosened or removed. The edge-case checks sit beside the existing ones or in new facts. The file header mentions what the tests put into Host.Payload, so I extend it to say some tests fill it with out-of-range indexes or cut it short, and that every side must drop those messages.

One assumption is that Host.Payload accepts negative integers and encodes them without complaint. Its signature takes ints, so -1 compiles. Whether it encodes to a value the handler sees as negative or as large depends on the encoding, and either way it lies outside the group. Another assumption is that a one-byte-short payload is short enough to be rejected. That holds as long as the encoding has no trailing padding, which the exact byte comparisons in the existing tests suggest.

Together these tests fix the contract that an index outside the players, the suits or a clip group, or a truncated payload, is dropped on the server and on clients. Nothing is played, applied or forwarded, while valid messages keep working exactly as the existing tests describe.

@@ -3,7 +3,8 @@
  * on switching, and the named messages that carry both between client and server. xUnit builds a
  * new instance for each test, so the constructor gives every test a fresh host session, while the
  * loaded game stays shared with the collection. The tests fill Host.Payload with a player index, a
- * suit index and a clip index.
+ * suit index and a clip index. Some fill it with an index outside the players, the suits or a group,
+ * or cut it a byte short, and every side must then drop the message without playing or sending.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     private static UnlockableItem Orange => Host.Unlockables.unlockables[0];
 
     private static CustomMessagingManager Messaging => NetworkManager.Singleton.CustomMessagingManager;
+
+    private static int PlayerCount => Host.Players.Count();
+
+    private static int SuitCount => Host.Unlockables.unlockables.Count();
+
+    /// <summary>
+    /// Drops the last byte, so the payload can no longer hold all three indexes.
+    /// </summary>
+    private static byte[] Truncated(byte[] payload) => payload.Take(payload.Length - 1).ToArray();
 
     [Fact]
     public void RoundGivesASuitWithAJumpGroupItsFirstClip()
@@ -78,6 +88,11 @@
         Host.Players[1].currentSuitID = 0;
         Host.Players[1].Jump_performed();
         Assert.Equal(sent, Messaging.Sent.Count);
+
+        // A jump in a suit with no jump group has no clip to name, so the host sends nothing.
+        Local.currentSuitID = 1;
+        Local.Jump_performed();
+        Assert.Equal(sent, Messaging.Sent.Count);
     }
 
     [Fact]
@@ -100,9 +115,37 @@
         Assert.Equal(NetworkManager.ServerClientId, request.Target);
 
         Messaging.ReceiveNamedMessage("BM_Suits.Jump.Broadcast", 0, Host.Payload(1, 0, 1));
-        // Index 3 lies past the three-clip group, so this broadcast is ignored and clip 1 stays.
+        // Index 3 lies past the three-clip group and index -1 before it, so both broadcasts are
+        // ignored and clip 1 stays.
         Messaging.ReceiveNamedMessage("BM_Suits.Jump.Broadcast", 0, Host.Payload(1, 0, 3));
+        Messaging.ReceiveNamedMessage("BM_Suits.Jump.Broadcast", 0, Host.Payload(1, 0, -1));
+        // A broadcast for a player past the list, or one cut short, is ignored as well.
+        Messaging.ReceiveNamedMessage("BM_Suits.Jump.Broadcast", 0, Host.Payload(PlayerCount, 0, 2));
+        Messaging.ReceiveNamedMessage("BM_Suits.Jump.Broadcast", 0, Truncated(Host.Payload(1, 0, 2)));
         Assert.Equal("Orange_Jump_1", Orange.jumpAudio.name);
+        // The client only listens to broadcasts, so its one request is still all it has sent.
+        Assert.Single(Messaging.Sent);
+    }
+
+    [Fact]
+    public void ServerDropsAJumpRequestWhoseIndexesFallOutsideTheSuitsOrTheGroup()
+    {
+        CustomMessagingManager server = Messaging;
+        // Client 2 owns player 1, so each of these requests is dropped for its indexes alone:
+        // clips past and before Orange's three, a suit past the unlockables, a suit with no jump
+        // group, and a payload one byte short.
+        server.ReceiveNamedMessage("BM_Suits.Jump.Request", 2, Host.Payload(1, 0, 3));
+        server.ReceiveNamedMessage("BM_Suits.Jump.Request", 2, Host.Payload(1, 0, -1));
+        server.ReceiveNamedMessage("BM_Suits.Jump.Request", 2, Host.Payload(1, SuitCount, 0));
+        server.ReceiveNamedMessage("BM_Suits.Jump.Request", 2, Host.Payload(1, 1, 0));
+        server.ReceiveNamedMessage("BM_Suits.Jump.Request", 2, Truncated(Host.Payload(1, 0, 2)));
+        Assert.Empty(server.Sent);
+        Assert.Equal("Orange_Jump", Orange.jumpAudio.name);
+
+        // A request for a player past the list has no owner to match, so it is dropped too.
+        server.ReceiveNamedMessage("BM_Suits.Jump.Request", 2, Host.Payload(PlayerCount, 0, 1));
+        Assert.Empty(server.Sent);
+        Assert.Equal("Orange_Jump", Orange.jumpAudio.name);
     }
 
     [Fact]
@@ -123,6 +166,21 @@
         Assert.Equal(Host.Payload(1, 1, 0), Messaging.Sent.Last().Payload);
     }
 
+    [Fact]
+    public void ServerDropsASuitUpRequestForASuitOutsideTheUnlockablesOrCutShort()
+    {
+        Messaging.ReceiveNamedMessage("BM_Suits.SuitUp.Request", 2, Host.Payload(1, SuitCount, 0));
+        Messaging.ReceiveNamedMessage("BM_Suits.SuitUp.Request", 2, Host.Payload(1, -1, 0));
+        byte[] whole = Host.Payload(1, 1, 0);
+        Messaging.ReceiveNamedMessage("BM_Suits.SuitUp.Request", 2, Truncated(whole));
+        Assert.Empty(Messaging.Sent);
+
+        // The same request with the whole payload and a suit in range still goes through.
+        Messaging.ReceiveNamedMessage("BM_Suits.SuitUp.Request", 2, whole);
+        Assert.Equal("Green_SuitUp", Host.Players[1].movementAudio.LastPlayed.name);
+        Assert.Equal(whole, Messaging.Sent.Single().Payload);
+    }
+
     private static string Describe(SentMessage message)
     {
         // The payload is shown as hex so that a failed comparison shows which bytes differ.
